A tax invoice line carries amounts that depend on one another: price after discount, VAT amount and line total. The rules linking them exist only as comments, so a line whose figures disagree looks just like a correct one. Let calling code ask whether a line's amounts agree, as a whole or for each of the three, with an allowance for rounding. Stored figures must never be altered, and existing reads must work as before.

The class states three arithmetic rules in its summaries: adis equals prdis minus dis, vam is adis times vra taken as a percent, and tsstam is adis plus vam plus odam plus olam. Each of those members is a plain auto-property, so nothing ties the values together. A line with prdis 1000, dis 100 and adis 1000 is accepted as silently as one with adis 900. Anyone who wants to catch that has to retype the formulas from the comments elsewhere.

I want the rules to be executable next to the properties they describe. Turning adis, vam and tsstam into computed properties is the obvious alternative, but it would discard whatever figures were supplied. The invoice repository fills these objects through QueryAsync<TaxDetail>(sql), so the setters are probably what receives the column values. Overwriting the amounts on demand has a similar drawback: it hides a disagreement and forces me to choose a rounding rule that the comments do not give. A check that only reads avoids both problems.

I make the checks methods rather than boolean properties. A property could turn up as an extra field if the object is serialized for sending, and that is a format I should not touch. Methods are normally ignored both by serializers and by column mapping. Each rule gets its own method, and AreAmountsConsistent combines the three, so a caller can ask the short question first and then find out which amount is off.

Each check compares a stored value with the other stored values, not with recomputed ones. That keeps a fault where it arises. With prdis 1000, dis 100, adis 1000, vra 9, vam 90, odam and olam 0 and tsstam 1090, only the adis check fails, because the VAT and the total do follow from the adis that is there. Today that line gives no sign of trouble; with the new check, AreAmountsConsistent returns false.

Rounding is the main edge case. With prdis 1005, dis 100, adis 905 and vra 9, the exact VAT is 81.45. If the line stores vam 81 and tsstam 986 with no other duties, the default tolerance of zero reports the VAT as inconsistent, while a tolerance of 0.5 accepts the line. The default is strict because I have no basis for guessing the caller's rounding. The tolerance applies to each rule separately and its bound is inclusive. A negative tolerance can never be met, so it simply yields false.

A test should pin the documented example: 1000, 100, 900, 9 and 81, with zero duties and a total of 981, is consistent at zero tolerance. It should also cover the 81.45 case on both sides, a difference exactly equal to the tolerance, nonzero odam and olam in the total, and a wrong adis that leaves the other two checks true. Finally, it should confirm that the amounts are unchanged after a check. Nothing calls these methods automatically, so existing reads behave as they do now.

@@ -20,11 +20,23 @@
     /// adis equals prdis minus dis. Example: 1000 - 100 = 900.
     /// </summary>
     public decimal adis { get; set; } // N* Length: 18 Price after discount 
+
+    /// <summary>
+    /// True when the stored adis matches prdis minus dis within the tolerance.
+    /// </summary>
+    public bool IsAdisConsistent(decimal tolerance = 0m) => IsWithin(adis, prdis - dis, tolerance);
+
     public decimal vra { get; set; } // N* Length: 18 VAT Rate 
     /// <summary>
     /// vam is adis times vra, taken as a percent. Example: 900 at 9 gives 81.
     /// </summary>
     public decimal vam { get; set; } // N* Length: 18 VAT amount 
+
+    /// <summary>
+    /// True when the stored vam matches vra percent of the stored adis within the tolerance.
+    /// </summary>
+    public bool IsVamConsistent(decimal tolerance = 0m) => IsWithin(vam, adis * vra / 100m, tolerance);
+
     public string odt { get; set; } // t string Length: 30 Title of duty and other accounts 
     public decimal odr { get; set; } // N* Length: 18 Duties and other calculation rates 
     public decimal odam { get; set; } // N* Length: 18 Amount of duties and other affairs 
@@ -42,6 +54,24 @@
     /// Line total: adis + vam + odam + olam.
     /// </summary>
     public decimal tsstam { get; set; } // N* Length: 18 Total Goods/Services Amount 
+
+    /// <summary>
+    /// True when the stored tsstam matches the sum of the stored parts within the tolerance.
+    /// </summary>
+    public bool IsTsstamConsistent(decimal tolerance = 0m) => IsWithin(tsstam, adis + vam + odam + olam, tolerance);
+
+    /// <summary>
+    /// True when adis, vam and tsstam all follow their rules. The tolerance allows for rounding
+    /// and applies to each rule on its own; no amount is changed.
+    /// </summary>
+    public bool AreAmountsConsistent(decimal tolerance = 0m) =>
+        IsAdisConsistent(tolerance)
+        && IsVamConsistent(tolerance)
+        && IsTsstamConsistent(tolerance);
+
+    private static bool IsWithin(decimal actual, decimal expected, decimal tolerance) =>
+        System.Math.Abs(actual - expected) <= tolerance;
+
     public decimal? ssrv { get; set; } // N* Length: 18 Clearance Service Fee (Customs Import) 
     public decimal? sscv { get; set; } // N* Length: 18 Government Customs Fee (Customs Import) 
     public decimal? nw { get; set; } // N* Length: 18 Net weight
